The survival mode help page shows its rules as one unsorted block. Hull and scoring rules are interleaved, and one entry holds two sentences and is far longer than the rest, so the page is hard to scan. Please group the rules under a heading for the ship and one for scoring, and give each sentence of the long entry its own bullet. Apart from the full stop lost in that split, keep the rule wording. The multiplier table must show the same names and values, but a difficulty and its multiplier should be maintained together, so they cannot drift apart.

The rules on this page are one label. Its Text is seven string literals joined with newlines, drawn with tipFont in a box from 0.1 to 0.9 across and 0.15 to 0.6 down. Nothing in that block separates one subject from another. The player gets a hull rule, then the rule about perks and weapons, then a scoring rule, then two hull repair rules, then two more rules about points.

The order is the first problem. "Same score mechanics as story mode, except for hull repair bonus" sits third, before either of the lines that say where hull repair comes from. The lines that explain the bonus come sixth and seventh. Somebody who only wants to know how scoring differs has to read everything and pick out three entries. Two groups fit the existing content: what happens to the ship (durability, no perks or weapon selection, the two 15% repairs) and how points work (the other entries).

The second problem is the sixth entry. It holds two sentences, "Hull repair converts to points when your hull is full." and "The repair bonus is based on your ship's power level", and comes to 109 characters before its trailing space. The next longest entry, about points gained from hull repair, is 76. The label uses Alignment.MaintainAspectRatio, which probably means the text is scaled as a whole to fit its box. If so, that single wide line decides the size of all seven. I infer that from the flag's name, so the scaling itself still has to be checked on screen, but the entry is two facts in one bullet either way.

I could keep one label and just insert heading lines into the string. That fixes the order but leaves every line tied to the widest one, and the layout would still depend on counting newlines in a literal. I prefer one label per line, each in its own strip of fixed height. A small method that takes a top position, a heading and the rules, and returns where the next section begins, lets Initialize read as content and keeps the arithmetic in one place.

I also considered wrapping the long entry over two lines under one bullet. Splitting at the sentence boundary is simpler and needs no rule for continuation lines. The first half loses its full stop, because no other rule ends with one. The remaining wording stays, and the "- " prefix moves into the method so that a new rule cannot forget it. The stray spaces before some newlines and the final newline vanish, since they only had a place in the joined string.

The space has to work out, because the "Score multipliers:" header band starts at 0.6. There are now eight rules and two headings, so ten lines. With a line height of 0.04 the ship section starts at 0.15, its heading ends at 0.19 and its fourth rule ends at 0.35. A gap of 0.02 puts the scoring heading at 0.37, and that section's last rule ends at 0.57. That leaves 0.03 before the header, and the old box ended exactly at 0.6, so the new content stays inside the band the rules already had.

Take the stage clear rule as an example. Today it is the fifth line of the shared string, and its vertical position follows from the font, the scale and the four lines above it. With the new layout it is the fourth rule of the first section, so its label runs from 0.31 to 0.35, whatever the other texts contain. The rule that only says the repair bonus depends on power level is today the tail of the sixth line. It becomes the third rule under the scoring heading, from 0.49 to 0.53.

The 76-character rule is now the widest one. If labels do scale down to fit, that line may come out slightly smaller than its neighbours on a narrow screen. I accept that: only that one line would be affected, and it is still much shorter than the line that sets the width today. Alignment for each strip is Left with VerticalCenter, the same pairing the table cells use, because Top has little meaning in a box one line high.

The multiplier table has a related weakness. The name comes from one chain of conditionals on i and the value from a second chain in another label, and both chains test 2, then 1, then 0, and let everything else fall through to the last answer. Nothing ties "Hard:" to "1.3x" except that both happen to sit behind i == 2. Changing one chain and missing the other gives a wrong table without any complaint, and raising the loop limit from 4 would print "Insane:" and "2.0x" a second time.

Holding the four pairs in one two-dimensional array solves that. For i equal to 2, both labels produce "Hard:" and "1.3x" today, and entry 2 of the array gives the same two strings. For i equal to 3 today's chains fall through to "Insane:" and "2.0x", and the array names them outright. The loop limit comes from the array's first dimension, which is 4, so the row count follows the data. I leave the shifter arithmetic alone: the tops stay at 0.65, 0.70, 0.75 and 0.80, and there is no reason to move the table when only its content is awkward.

I considered a small class or struct for a table row, but two strings that go straight into labels do not justify a type. A dictionary would also keep the pairs together, but the order of the rows matters here and an array states it plainly. The array is static and readonly, since it is the same for every instance and nothing should assign it again.

Outside this page little has to change. MainMenuScreen builds HelpSurvivalMode with a sprite batch, a content manager and a flag, and that constructor keeps its signature. The page does add more elements than before, ten rule labels where there was one. Labels probably take no part in focus or input, so the Back button should behave as it does now, but moving onto the page and pressing Back is worth one manual try. The description at the top of the file speaks of a list of hull repair and scoring rules, so it should mention the headed sections instead.

A test, if the GUI classes can be built in one, should pin content rather than pixels. It should find both headings, eight bulleted rules in the expected groups, and four multiplier pairs in the order Easy, Normal, Hard, Insane with 0.5x, 1.0x, 1.3x and 2.0x. One geometric check is worth having as well: no rule label may reach below 0.6, because another rule added to either section moves the end to 0.61 and would run into the table header. Otherwise a look at the page in a wide and a narrow resolution covers the remaining doubt about text size.

@@ -1,5 +1,5 @@
 /*
- * Shows a static help page for survival mode. Initialize adds a title, a list of hull repair and
+ * Shows a static help page for survival mode. Initialize adds a title, headed sections of ship and
  * scoring rules, a table of score multipliers per difficulty and a Back button. Input is passed to
  * the base class and then to the Back button, whose activation calls GoBack to switch MenuPosition
  * to Help. Selected moves focus to that button, which exists only after Initialize.
@@ -28,6 +28,25 @@
         private const float buttonInterval = 0.05f;
         private const float settingsLabelLeft = 0.35f;
         private const float settingsLabelRight = 0.50f;
+
+        /// <summary>
+        /// Top of the first rule section, height of one line in it and the space left below a section.
+        /// </summary>
+        private const float rulesTop = 0.15f;
+        private const float ruleLineHeight = 0.04f;
+        private const float ruleSectionGap = 0.02f;
+
+        /// <summary>
+        /// Difficulty name and score multiplier of each table row, from the top row down.
+        /// </summary>
+        private static readonly string[,] scoreMultipliers =
+        {
+            { "Easy:", "0.5x" },
+            { "Normal:", "1.0x" },
+            { "Hard:", "1.3x" },
+            { "Insane:", "2.0x" }
+        };
+
         private MenuTextButton cancelButton;
 
         public HelpSurvivalMode(SpriteBatch spriteBatch, ContentManager content, bool addToGraphics)
@@ -60,22 +79,18 @@
             };
             AddElement(label);
 
-            // Each rule, including the last, ends with a newline; the box spans 0.1 to 0.9 across
-            // and 0.15 to 0.6 down, above the table header.
-            label = new ZLabel(screenArea, tipFont)
-            {
-                PosTopLeft = new Vector2(0.1f, 0.15f),
-                PosBotRight = new Vector2(0.9f, 0.6f),
-                Alignment = Alignment.Left | Alignment.Top | Alignment.MaintainAspectRatio,
-                Text = "- Hull durability remains from stage to stage\n" +
-                       "- No perks or weapon selection\n" +
-                       "- Same score mechanics as story mode, except for hull repair bonus \n" +
-                       "- Each ship level up gives 15% hull repair \n" +
-                       "- Each stage clear gives 15% hull repair\n" +
-                       "- Hull repair converts to points when your hull is full. The repair bonus is based on your ship's power level \n" +
-                       "- Points gained from hull repair will not help in increasing your ship level\n"
-            };
-            AddElement(label);
+            // The ship section takes five lines from 0.15 to 0.35. After the gap the scoring section
+            // takes five more, from 0.37 to 0.57, which keeps it above the table header.
+            float scoringTop = AddRuleSection(rulesTop, "Your ship:",
+                "Hull durability remains from stage to stage",
+                "No perks or weapon selection",
+                "Each ship level up gives 15% hull repair",
+                "Each stage clear gives 15% hull repair");
+            AddRuleSection(scoringTop, "Scoring:",
+                "Same score mechanics as story mode, except for hull repair bonus",
+                "Hull repair converts to points when your hull is full",
+                "The repair bonus is based on your ship's power level",
+                "Points gained from hull repair will not help in increasing your ship level");
 
             // The header band runs from 0.6 to 0.65, directly above the first table row.
             label = new ZLabel(screenArea, floatHeaderTextFont)
@@ -89,7 +104,7 @@
 
             // Four rows with shifter from -1 to 2 put the tops at 0.65, 0.70, 0.75 and 0.80 for
             // Easy, Normal, Hard and Insane, each row 0.045 tall.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < scoreMultipliers.GetLength(0); i++)
             {
                 int shifter = i - 1;
                 label = new ZLabel(screenArea, buttonFont2)
@@ -97,7 +112,7 @@
                     PosTopLeft = new Vector2(settingsLabelLeft, startHeight + shifter * buttonInterval),
                     PosBotRight = new Vector2(settingsLabelRight, buttonBottom + shifter * buttonInterval),
                     Alignment = Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
-                    Text = i == 2 ? "Hard:" : i == 1 ? "Normal:" : i == 0 ? "Easy:" : "Insane:"
+                    Text = scoreMultipliers[i, 0]
                 };
                 AddElement(label);
 
@@ -108,7 +123,7 @@
                     PosTopLeft = new Vector2(settingsLabelRight, startHeight + shifter * buttonInterval),
                     PosBotRight = new Vector2(0.80f, buttonBottom + shifter * buttonInterval),
                     Alignment = Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
-                    Text = i == 2 ? "1.3x" : i == 1 ? "1.0x" : i == 0 ? "0.5x" : "2.0x"
+                    Text = scoreMultipliers[i, 1]
                 };
                 AddElement(label);
             }
@@ -119,6 +134,38 @@
                 buttonNormal, buttonSelected, buttonPressed, buttonFont, buttonActiveFont, "Back");
             cancelButton.SetClickSound("menucancelsound");
             AddElement(cancelButton);
+        }
+
+        /// <summary>
+        /// Adds a heading line at the given height with one bulleted line per rule below it, and
+        /// returns the height at which the next section starts.
+        /// </summary>
+        private float AddRuleSection(float top, string heading, params string[] rules)
+        {
+            AddRuleLine(top, heading);
+            float lineTop = top + ruleLineHeight;
+            foreach (string rule in rules)
+            {
+                AddRuleLine(lineTop, "- " + rule);
+                lineTop += ruleLineHeight;
+            }
+            return lineTop + ruleSectionGap;
+        }
+
+        /// <summary>
+        /// Each line is a label of its own, so its position and size do not depend on the text of
+        /// the other lines.
+        /// </summary>
+        private void AddRuleLine(float top, string text)
+        {
+            ZLabel label = new ZLabel(screenArea, tipFont)
+            {
+                PosTopLeft = new Vector2(0.1f, top),
+                PosBotRight = new Vector2(0.9f, top + ruleLineHeight),
+                Alignment = Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio,
+                Text = text
+            };
+            AddElement(label);
         }
 
         /// <summary>
